Turning the character ring is written twice, once in each arrow-button handler, with the same wrap-around, button locking and target rotation. Two flags track one "ring is moving" state. The index wrapping in the start-up placement is a third copy of the same arithmetic. This makes any change to turning easy to get wrong on one side. The step is also fixed at 90 degrees, so with anything but four characters the ring stops between slots. Both buttons should go through one turning path, and the step should follow the ring's slot spacing.

Today the ring is driven by two nearly identical public methods. moveSelectorLeft special-cases currentCharacter == 0 to jump to characterCount - 1, and otherwise decrements and applies a modulo that can never matter there. moveSelectorRight increments and takes the modulo. Both then disable btn_left and btn_right. Each sets its own flag, moveLeft or moveRight. Each builds endRotation from the ring's current euler y, one with + 90f and one with - 90f. Apart from the sign and the flag, the two bodies are the same.

The flags carry no separate meaning. updateCharacterAngles only ever tests moveLeft || moveRight, and clears both together once the ring settles within 0.1 degree of endRotation. Nothing reads either flag alone, so two booleans model what is really one "a turn is in progress" state.

moveToStart has a third version of the index arithmetic, ((i - defaultCharacter) % characterCount + characterCount) % characterCount. That is the general wrap that works for negative values. The left button gets the same effect with an explicit branch, and the right button with a plain modulo, because its value can never be negative. Three spellings of one idea invite drift. Whoever touches one of them has to remember the other two.

The real defect sits in the summary comment on moveSelectorLeft. The fixed 90-degree step matches the slot spacing of 360 / characterCount only with four characters. moveToStart spaces slots by j * 2π / characterCount, so the layout already adapts to the array length but the turn does not. With three characters, one press turns the ring 90 degrees while the slots sit 120 degrees apart, so the selected model ends up off the front. Since I am collapsing the two turn bodies into one anyway, the step belongs in that single place, derived from characterCount.

The plan has three parts. First, a small private wrapIndex helper returns (index % characterCount + characterCount) % characterCount, the exact expression moveToStart uses today. Second, a private turnSelector(int step) does everything the two handlers share: it wraps currentCharacter by step, locks both buttons, raises the single flag, and sets endRotation to the current y minus step times 360f / characterCount. Third, moveSelectorLeft becomes turnSelector(-1) and moveSelectorRight becomes turnSelector(1). Both public names and signatures stay, since the buttons and the tests call them directly.

The sign convention has to match today's behaviour exactly. Left gives y - (-1) * 90, which is y + 90. Right gives y - 1 * 90, which is y - 90. In floats, 360f / 4 is exactly 90f and the products are exact, so with four characters endRotation is bit-for-bit what it is now. Take the ring resting at y = 180 after moveToStart's half turn, with currentCharacter 0. Today a left press gives currentCharacter 3 and a target of y 270. The new path gives wrapIndex(-1) = 3 and 180 - (-1 * 90) = 270. A right press from 3 gives 0 and y 180 both ways.

I considered keeping two thin methods that each pass a signed angle, for example turn(-1, +90f). That still leaves the 90 in two places and keeps the four-character assumption alive. I also considered computing the target from the slot index rather than from the current rotation, as something like defaultOffset + currentCharacter * spacing. That is arguably sturdier, but it changes how endRotation relates to the live rotation. It would also need care around moveToStart's 180-degree half turn, which is more than this cleanup should take on. Building from the current, settled rotation stays correct because the buttons remain disabled until the previous turn finishes, and I keep the comment that says so.

moveToStart keeps its angle formula as it is. Only the index line changes, to int j = wrapIndex(i - defaultCharacter). That way the placement stays exactly as computed today, with no new float rounding from switching between degrees and radians. The example in its comment still holds: with 4 characters and default 1, i = 0 gives wrapIndex(-1) = 3. The note about adding characterCount before the second modulo moves onto wrapIndex, where that expression now lives.

Some edge cases need checking. For an in-range currentCharacter, wrapIndex(currentCharacter - 1) equals the old branch for every value, 0 included. wrapIndex(currentCharacter + 1) equals the old modulo. If defaultCharacter were out of range but non-negative, for example 5 with four characters, the old left path computes (5 - 1) % 4 = 0 and the new one gives wrapIndex(4) = 0. The old right path gives 6 % 4 = 2 and so does wrapIndex(6). A negative defaultCharacter differs: the old left path can stay negative, while the new one wraps. That value already breaks the stats lookup, though, so making it wrap is no loss.

updateCharacterAngles changes only its condition and its reset. It tests isTurning and clears it in the branch that resets the stop trigger and re-enables the buttons. Its comment about running only while a move is in progress still reads correctly. The two old flag fields give way to one private field with a short summary. Both were private, so nothing outside depends on them.

Some comments have to follow the change. The class header says the buttons turn "a quarter turn at a time", which will only be true for four characters, so it should say one slot at a time, a quarter turn with four. The summary on moveSelectorLeft that documents the fixed 90-degree mismatch becomes false and goes away. Its content moves into turnSelector's description of the step as 360 / characterCount degrees. The per-method wrap examples, 0 going to 3 on the left and 3 wrapping to 0 on the right, still hold and stay with each handler.

For callers, the only observable difference is with a characterArray that is not four long. The turn then equals the slot spacing, so the selected model ends up at the front. The task states that outright. With the four-character setup the tests use, the order of effects is the same: index first, then buttons locked, then the flag, then the target. The buttons still end up non-interactable right after a press and interactable again once the ring settles.

A test should keep the existing sequence, whose expected stats are Mage after a left turn from the default, then Warrior and Archer after two right turns. It should also keep the check that both buttons are disabled immediately after a press. Wrap-around in both directions deserves a check too: stepping left from index 0 lands on index 3, and four right presses return to the start. If the harness can build a selector with three characters, it is also worth asserting that after settling the ring's y has moved by 120 degrees rather than 90.

@@ -1,7 +1,8 @@
 /*
  * Runs the character selection screen. The character models stand on a ring that the left and
- * right buttons turn a quarter turn at a time. The stats panel is refreshed every frame from a
- * fixed table indexed by currentCharacter. Readiness goes through each player's "isReady" custom
+ * right buttons turn one slot at a time, a quarter turn with four characters. The stats panel is
+ * refreshed every frame from a fixed table indexed by currentCharacter. Readiness goes through
+ * each player's "isReady" custom
  * property, and the chosen class is recorded on every client with an RPC. The master client starts
  * the match only once every player in the room is ready. Online, only the owner's copy of the
  * selector stays active.
@@ -51,8 +52,10 @@
     /// </summary>
     private int currentCharacter;
     private int characterCount;
-    private bool moveLeft = false;
-    private bool moveRight = false;
+    /// <summary>
+    /// True from a button press until the ring settles on endRotation.
+    /// </summary>
+    private bool isTurning = false;
     private List<GameObject> charactersOnScreen;
 
     /// <summary>
@@ -114,12 +117,20 @@
         }    
     }
 
+    /// <summary>
+    /// Wraps any index, negative or past the end, into 0 .. characterCount - 1; with 4 characters,
+    /// -1 gives 3 and 4 gives 0.
+    /// </summary>
+    private int wrapIndex(int index){
+        // Adding characterCount before the second modulo keeps the result non-negative.
+        return (index % characterCount + characterCount) % characterCount;
+    }
+
     private void moveToStart(){
         for (int i = 0; i < characterCount; i++){
-            // Puts character i at slot j so the default character lands at angle 0; adding
-            // characterCount before the second modulo keeps j non-negative when i <
-            // defaultCharacter. With 4 characters and default 1, i=0 gives j=3.
-            int j = ((i - defaultCharacter) % characterCount + characterCount) % characterCount;
+            // Puts character i at slot j so the default character lands at angle 0. With 4
+            // characters and default 1, i=0 gives j=3.
+            int j = wrapIndex(i - defaultCharacter);
             // Slots are spaced evenly around the ring; with 4 characters, slot j sits at j * 90
             // degrees.
             float ang = (j * Mathf.PI * 2f / characterCount);
@@ -173,7 +184,7 @@
     private void updateCharacterAngles()
     {
         // Runs only while a move is in progress; the buttons stay disabled until the ring settles.
-        if (moveLeft || moveRight){
+        if (isTurning){
             Quaternion startRotation = characters.transform.rotation;
             if (Quaternion.Angle(startRotation, endRotation) > 0.1f){
                 // Moves a fraction of deltaTime / 0.1 of the remaining angle each frame. At 60
@@ -187,46 +198,39 @@
                 anim.SetTrigger("stop");
                 btn_left.interactable = true;
                 btn_right.interactable = true;
-                moveLeft = false;
-                moveRight = false;
+                isTurning = false;
                 anim.ResetTrigger("stop");
             }
         }
     }
     
     /// <summary>
-    /// The fixed 90-degree step matches the slot spacing of 360 / characterCount only with four
-    /// characters.
-    /// </summary>
-    public void moveSelectorLeft()
-    {   
-        // Wraps from the first character to the last; with 4 characters, 0 goes to 3.
-        if (currentCharacter == 0){
-            currentCharacter = characterCount - 1;
-        }
-        else{
-            currentCharacter--;
-            currentCharacter %= characterCount;
-        }
+    /// Shared by both buttons: steps currentCharacter by step, wrapping at either end, and turns
+    /// the ring the opposite way by the slot spacing of 360 / characterCount degrees per step.
+    /// </summary>
+    private void turnSelector(int step)
+    {
+        currentCharacter = wrapIndex(currentCharacter + step);
 
         btn_left.interactable = false;
         btn_right.interactable = false;
-        moveLeft = true;
+        isTurning = true;
         // Built from the current rotation, which is settled because both buttons stay disabled
-        // until the previous turn finishes.
-        endRotation = Quaternion.Euler(0, characters.transform.rotation.eulerAngles.y + 90f, 0);
+        // until the previous turn finishes. With 4 characters one step is 90 degrees.
+        float stepDegrees = 360f / characterCount;
+        endRotation = Quaternion.Euler(0, characters.transform.rotation.eulerAngles.y - step * stepDegrees, 0);
+    }
+
+    public void moveSelectorLeft()
+    {
+        // Wraps from the first character to the last; with 4 characters, 0 goes to 3.
+        turnSelector(-1);
     }
 
     public void moveSelectorRight()
     {
         // With 4 characters, 3 wraps to 0.
-        currentCharacter++;
-        currentCharacter %= characterCount;
-
-        btn_left.interactable = false;
-        btn_right.interactable = false;
-        moveRight = true;
-        endRotation = Quaternion.Euler(0, characters.transform.rotation.eulerAngles.y - 90f, 0);
+        turnSelector(1);
     }
 
     /// <summary>
